The settings record always says that the service announces its wait time in a Retry-After header counted in seconds, and signals an expired token through www-authenticate with bearer. A provider for a service that behaves differently has no dedicated way to say so, although it can already supply its own OData version and authentication header. Let a provider state, per connection, which response header and time unit describe the retry wait, and which header and value signal a token refresh. It should also be able to declare that the service has no such header, leaving those settings out. Providers that state nothing must get today's values.

The end of the settings code writes four literals: retryHeaderTimeToWaitName is "Retry-After", retryHeaderTimeUnit is "second", refreshTokenHeaderName is "www-authenticate" and refreshTokenHeaderValue is "bearer". They describe how a remote service behaves, yet they are stated as if every service behaved the same way. A few lines above, odataversion is obtained by calling GetOdataVersion(drv), so the class already accepts that some facts belong to the particular provider. The retry and refresh facts are of the same sort and simply have no such opening.

A provider that needs other values today probably lets the common code run and then sets the same keys again on the record. That works for replacing a value, but it makes the provider repeat the raw setting keys, and a typing slip in one of them would go unnoticed. It also gives no clean way to say that a header does not exist, because by then the default has already been stored. I want the provider to supply only the fact and leave the keys in one place.

The natural shape is the one the class uses already: virtual getters with a default. I add GetRetryWaitHeader and GetRetryWaitUnit for the wait, and GetTokenRefreshHeader and GetTokenRefreshValue for the token signal. Their defaults are exactly the four literals in use now. I pass the ConnectionInfo to each, as ApplyApiVersion does with its last parameter, because one provider may serve both a hosted and a self-hosted variant of a service, and these can differ in which headers they send.

The other route would be new connection properties that an end user fills in. I decide against it. Which header a service uses to throttle is knowledge the provider's author has, not something a user should have to look up, and a new property probably has to be declared somewhere else before GetProperty can answer for it. Getters keep the whole change inside this class, and a provider that does want a property can still read it from the connection it is handed.

Each header comes with a second setting that means nothing alone: a unit without a wait header, or an expected value without a header to compare it with. So I treat them as pairs in a small private helper, SetResponseHeader. If the header name is null, neither setting is stored. If the name is present but its companion is null, only the name is stored, which lets a provider describe a header whose mere presence is the signal. I test for null only; an empty string is stored as given, since I see no reason to invent a second spelling for "none".

Take a provider that overrides nothing. Under the present lines the record ends with "Retry-After", "second", "www-authenticate" and "bearer". Under the new lines the getters return those same four strings, none is null, and the helper sets the same keys in the same order after useragent. The handlers that call WriteSettings and then ask for GetOdataVersion need no change, and neither does the code that constructs this class directly.

Now take a provider whose service sends its wait in a header called "X-Wait" and never announces token expiry through a header. It overrides GetRetryWaitHeader to return "X-Wait" and GetTokenRefreshHeader to return null. Today the common code would store "Retry-After" and the www-authenticate pair regardless. With the new lines the record holds "X-Wait" with "second", and neither refresh key is written, even though GetTokenRefreshValue still returns "bearer". The provider does not have to override the value as well just to silence it.

Leaving a setting out is not the same as clearing it. The helper never removes anything, so if a caller passes a record that already holds one of these keys, the old entry stays. I think that is right for a method that only adds to the record it is given. What the request engine does when the keys are absent still has to be checked: it probably skips the feature, but it may fall back to a default of its own. The same goes for time units other than "second", because the set of accepted words is decided by whoever reads the setting.

Comments need care, because two of them become false. The class comment calls the retry handling and the token-refresh names fixed values, and that now holds only for the version and the user agent. It should say that the two pairs come from virtual getters, that null leaves a pair out, and what the defaults are. The remark above the old literals gives way to one about where the values come from. I also want to search the derived providers for methods that already carry the new names, since a clash would hide the new getters instead of overriding them.

A test should first pin the defaults: with no overrides, all four keys hold the present strings. Then a small derived class should replace the wait header and unit and find both in the record, with the refresh pair untouched. A third case returns null for a header name and checks that both keys of that pair are absent while the other pair remains. A fourth returns a header name with a null companion and expects only the name. Finally, a getter that chooses its answer from the connection should receive the same connection object that the execution context holds.

@@ -2,8 +2,10 @@
  * Fills a command's settings record with what an OData connection needs. The organization URL is
  * forced to https and passed through ApplyApiVersion. Authentication is configured through
  * ProviderHelper using the header and endpoint from the virtual getters. Fixed values are added
- * for the version, user agent, retry handling and token-refresh header names. In this class
- * GetOdataVersion returns 4.0, and the auth and API-version hooks return null.
+ * for the version and user agent. The response headers for the retry wait and the token refresh
+ * come from virtual getters too, and a null header name leaves its settings out. In this class
+ * GetOdataVersion returns 4.0, the auth and API-version hooks return null, and the response
+ * header hooks return Retry-After in seconds and www-authenticate with bearer.
  */
 using System;
 
@@ -36,12 +38,14 @@
             settings.Set("odataversion", GetOdataVersion(drv));
             settings.Set("url", orgUrl);
             settings.Set("useragent", "EvdeFen Data Provider Engine - www.provider.example");
-            // The retry wait is named as the Retry-After header measured in seconds, and the
-            // token-refresh trigger as a www-authenticate header with the value bearer.
-            settings.Set("retryHeaderTimeToWaitName", "Retry-After");
-            settings.Set("retryHeaderTimeUnit", "second");
-            settings.Set("refreshTokenHeaderName", "www-authenticate");
-            settings.Set("refreshTokenHeaderValue", "bearer");
+            // How the service announces a retry wait and an expired token is up to the provider,
+            // so both pairs are taken from the virtual getters.
+            SetResponseHeader(settings,
+                "retryHeaderTimeToWaitName", GetRetryWaitHeader(pc),
+                "retryHeaderTimeUnit", GetRetryWaitUnit(pc));
+            SetResponseHeader(settings,
+                "refreshTokenHeaderName", GetTokenRefreshHeader(pc),
+                "refreshTokenHeaderValue", GetTokenRefreshValue(pc));
         }
 
         public string GetBaseUrl(ConnectionInfo pc)
@@ -70,9 +74,39 @@
             return result;
         }
 
+        // Stores a response header name with the setting that qualifies it. Without a header name
+        // neither is stored; a null qualifier leaves only the name.
+        private static void SetResponseHeader(EntityRecord settings, string headerKey, string header,
+            string qualifierKey, string qualifier)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            settings.Set(headerKey, header);
+            if (qualifier != null)
+            {
+                settings.Set(qualifierKey, qualifier);
+            }
+        }
+
         public virtual string GetOdataVersion(ExecutionContext drv)
         {
             string type = "4.0";
+            return type;
+        }
+
+        // Response header that carries the retry wait; null when the service sends none.
+        public virtual string GetRetryWaitHeader(ConnectionInfo pc)
+        {
+            string type = "Retry-After";
+            return type;
+        }
+
+        public virtual string GetRetryWaitUnit(ConnectionInfo pc)
+        {
+            string type = "second";
             return type;
         }
 
@@ -88,6 +122,19 @@
             return type;
         }
 
+        // Response header that signals an expired token; null when the service sends none.
+        public virtual string GetTokenRefreshHeader(ConnectionInfo pc)
+        {
+            string type = "www-authenticate";
+            return type;
+        }
+
+        public virtual string GetTokenRefreshValue(ConnectionInfo pc)
+        {
+            string type = "bearer";
+            return type;
+        }
+
         public virtual string ApplyApiVersion(string url, string apiVersion, ConnectionInfo drvcfg)
         {
             string type = null;
